A document's style defines a single font size, and anything larger or smaller (titles, section headings, captions) has to be chosen by each painter with a hard-coded size. Changing a company's base font size therefore leaves every heading and caption where it was, and nothing in the style says which palette colour headings should use. The style should describe a small typographic hierarchy (title, heading, subheading, body and caption), with sizes that follow the base size, a sensible lower limit, an optional heading style, and colours taken from the current palette.

Today the style holds FontName, FontStyle and FontSize, and offers four GetFont overloads. GetFont() and GetFont(PFontStyle) use FontSize. GetFont(double size) and GetFont(double size, PFontStyle style) take an absolute size and ignore FontSize completely. Any painter that wants a title or heading bigger than body text has to pick a number itself. That number does not move when FontSize changes, so the style only controls part of the typography.

Colour has the same gap. The table colours are derived from the palette: the header is white on ColorN.A, and rows are ColorN.T, with odd rows on ColorN.F. Plain text only gets GetBrush(), which is ColorN.T. The style says nothing about whether a title should use the accent colour, so each painter has to decide that too, or just use T everywhere.

I want the style to own a small set of text roles and answer three questions for each one: what size, what font style, and what colour. The roles are Title, Heading, Subheading, Body and Caption. I define them as an internal enum next to the class in the same namespace. The roles are really a vocabulary painters and the style share, so a type works better than a string or a set of magic sizes. Painters will call the new overloads with it.

For size, I express each role as a multiple of FontSize instead of an absolute value. TitleScale defaults to 2.0, HeadingScale to 1.5, SubheadingScale to 1.25 and CaptionScale to 0.8. Body is fixed at 1.0, so GetFont(TextRole.Body) has the same size as GetFont(). With the default FontSize of 12 the roles come out at 24, 18, 15, 12 and 9.6. If a preset sets FontSize to 10, they become 20, 15, 12.5, 10 and 8 without any painter changing. With an absolute number, a painter calling GetFont(18) gets 18 in both cases.

Scaling downwards has an edge case. A small FontSize times CaptionScale can produce text too small to print legibly. I add MinimumFontSize, defaulting to 6. GetFontSize returns Math.Max(FontSize * scale, MinimumFontSize). At FontSize 6, the caption would be 4.8 and is clamped to 6, while Title is 12 and unaffected. The clamp applies to every role, including Body. So GetFont(TextRole.Body) can differ from GetFont() when FontSize itself is below the minimum. GetFont() keeps its present behaviour because I leave it untouched. That asymmetry is deliberate: the existing overloads keep returning exactly what they return today.

For font style, I add a nullable HeadingFontStyle that applies to Title, Heading and Subheading. When it is null those roles use FontStyle, so a fresh style draws every role in the same style it uses today. I keep it nullable instead of giving it a concrete default. A default would mean naming a specific PFontStyle member and imposing, say, bold headings on every company without anyone asking for it. GetFontStyle(TextRole) does the fallback, and GetFont(TextRole) uses it. GetFont(TextRole, PFontStyle) lets a painter keep the role's size but force a style, mirroring the existing GetFont(double, PFontStyle).

For colour, GetColor(TextRole) returns ColorN.A for Title and Heading, and ColorN.T for Subheading, Body and Caption. GetBrush(TextRole) wraps that in a solid brush through the existing GetBrush(PColor). Like the table colours, this reads ColorN at call time, so a later SetColor changes the role colours too. With the ValraLin preset a heading brush is BlueGrey's A. After SetColor(ColorWheel.Basic) it becomes Basic's A. The file header already says the table colours follow SetColor; I extend it to say the role colours do too.

I considered adding role entries to the factory presets, for example a different HeadingScale for the companies that use Aldrich. Nothing in the code says those presets need different proportions, so I leave Get alone. Both presets and the default case get the standard scales, and a preset can still set the properties later in its object initializer.

I also considered holding the per-role settings in a dictionary keyed by role. Duplicate builds a new DocumentStyle and calls CopyPropertiesTo. That is probably a shallow property copy, so a dictionary would be shared between the preset and every painter's duplicate. A painter tweaking one role would then silently change it for all the others. Plain double and nullable properties with public setters avoid that. They are probably copied like FontSize is, though a test still has to confirm that CopyPropertiesTo carries them over.

Both switch expressions end with an arm that throws ArgumentOutOfRangeException, so a cast integer that is not a defined role fails loudly instead of quietly getting body size. That, together with Math.Max, needs System, so I add a using for it. If implicit usings are on, the explicit one is merely redundant.

Overload resolution needs a check. GetFont(TextRole) sits beside GetFont(double) and GetFont(PFontStyle), and GetBrush(TextRole) sits beside the PColor and DColor overloads. A call with a double, a PFontStyle, a PColor or a DColor still binds exactly as before. The only literal that converts implicitly to an enum is 0, and GetFont(0) was already ambiguous between double and PFontStyle. The caller that builds the style through DocumentStyle.Get(selectedCompany) is untouched, because neither Get nor its results change.

Nothing existing changes meaning. FontSize, FontStyle, the table colours, the brushes and the four existing GetFont overloads return the same values as before. The new properties have defaults that reproduce today's look for body text. The only visible difference is new members that painters can start using role by role.

A test should check the sizes at the default FontSize of 12 (24, 18, 15, 12, 9.6), and that setting FontSize to 10 rescales them. It should check that a FontSize of 6 clamps Caption to 6. It should check that GetFontStyle falls back to FontStyle while HeadingFontStyle is null and uses it for the heading roles once it is set, leaving Body and Caption alone. It should check that GetColor follows SetColor. Finally, it should check that a Duplicate keeps modified scales.

@@ -2,8 +2,10 @@
  * Holds a document's font and colour settings and creates the brushes and fonts that painters draw
  * with. Get builds the preset for a company, and painters each take a Duplicate of it. Table
  * colours are derived from the current palette each time they are read, so SetColor changes them
- * too.
+ * too. Text roles (title, heading, subheading, body, caption) get sizes scaled from FontSize and
+ * colours read from the same palette, so painters need no hard-coded sizes of their own.
  */
+using System;
 using ValraLin.NetCore.Extensions;
 using ValraLin.PDF.Core;
 using ValraLin.PDF.Core.Brushes;
@@ -20,6 +22,25 @@
     public PFontStyle FontStyle { get; set; }
     public double FontSize { get; set; } = 12;
 
+    /// <summary>
+    /// Sizes of the text roles as multiples of FontSize, so changing FontSize rescales every role.
+    /// Body text always uses FontSize itself.
+    /// </summary>
+    public double TitleScale { get; set; } = 2.0;
+    public double HeadingScale { get; set; } = 1.5;
+    public double SubheadingScale { get; set; } = 1.25;
+    public double CaptionScale { get; set; } = 0.8;
+
+    /// <summary>
+    /// No text role is drawn smaller than this, however small FontSize or a scale is.
+    /// </summary>
+    public double MinimumFontSize { get; set; } = 6;
+
+    /// <summary>
+    /// Style of the title, heading and subheading roles; null means they use FontStyle.
+    /// </summary>
+    public PFontStyle? HeadingFontStyle { get; set; }
+
     #endregion
 
     public DocumentStyle()
@@ -43,6 +64,20 @@
     public DColor TableRowColor => new(ColorN.T);
     public DColor TableRowOddColor => new(ColorN.T, ColorN.F);
 
+    /// <summary>
+    /// Title and heading text use the accent A; subheadings, body text and captions use T. Read
+    /// from the current palette, so SetColor changes them as well.
+    /// </summary>
+    public PColor GetColor(TextRole role)
+    {
+        return role switch
+        {
+            TextRole.Title or TextRole.Heading => ColorN.A,
+            TextRole.Subheading or TextRole.Body or TextRole.Caption => ColorN.T,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+        };
+    }
+
     #endregion
 
     public void SetColor(ColorStyle cs)
@@ -80,6 +115,11 @@
         return GetBrush(ColorN.T);
     }
 
+    public PBrush GetBrush(TextRole role)
+    {
+        return GetBrush(GetColor(role));
+    }
+
     #endregion
 
     #region PFont
@@ -102,6 +142,44 @@
     public PFont GetFont(PFontStyle style)
     {
         return new PFont(FontName, FontSize, style);
+    }
+
+    /// <summary>
+    /// Size of a text role: FontSize times the role's scale, but never below MinimumFontSize.
+    /// </summary>
+    public double GetFontSize(TextRole role)
+    {
+        var scale = role switch
+        {
+            TextRole.Title => TitleScale,
+            TextRole.Heading => HeadingScale,
+            TextRole.Subheading => SubheadingScale,
+            TextRole.Body => 1.0,
+            TextRole.Caption => CaptionScale,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+        };
+        return Math.Max(FontSize * scale, MinimumFontSize);
+    }
+
+    /// <summary>
+    /// Style of a text role: HeadingFontStyle for titles, headings and subheadings when it is set,
+    /// otherwise FontStyle.
+    /// </summary>
+    public PFontStyle GetFontStyle(TextRole role)
+    {
+        return role is TextRole.Title or TextRole.Heading or TextRole.Subheading
+            ? HeadingFontStyle ?? FontStyle
+            : FontStyle;
+    }
+
+    public PFont GetFont(TextRole role)
+    {
+        return GetFont(role, GetFontStyle(role));
+    }
+
+    public PFont GetFont(TextRole role, PFontStyle style)
+    {
+        return new PFont(FontName, GetFontSize(role), style);
     }
 
     #endregion
@@ -146,3 +224,15 @@
 
     #endregion
 }
+
+/// <summary>
+/// The kinds of text a painter draws; DocumentStyle gives each its own size, style and colour.
+/// </summary>
+internal enum TextRole
+{
+    Title,
+    Heading,
+    Subheading,
+    Body,
+    Caption
+}
